The dashboard and the room grid both carry occupied and total room counts, but neither gives an occupancy rate. Every view wanting a percentage has to divide the counts itself and guard against zero rooms. Both models should expose a ready-to-show occupancy percentage.

Today DashboardViewModel carries TotalRooms and OccupiedRooms, and TodayViewModel carries TotalRooms and OccupiedCount. Both are plain settable ints that the controller fills in. Occupancy is the headline figure for a front desk, but neither model offers it. A Razor view that wants to show it has to do the arithmetic inline. With int properties, the obvious OccupiedRooms / TotalRooms * 100 truncates to 0 for anything below full occupancy. It also throws when a filter leaves TotalRooms at 0.

I want a read-only computed property on each model rather than another settable int. A settable value would make the controller compute it and keep it in step with the counts. A derived property can never disagree with the counts it comes from, and nothing that builds these models today has to change. Object initialisers such as the one that builds TodayViewModel only set the existing properties, so they keep compiling. I name it OccupancyPercentage in both classes, so the dashboard and the grid read the same way. It is a decimal percentage rounded to one place with MidpointRounding.AwayFromZero, because the default banker's rounding would show 1 of 16 rooms as 6.2 rather than the 6.3 a reader expects. Math is in System, which the file already imports.

Edge cases: when TotalRooms is 0 the property returns 0 instead of dividing, since a grid filtered down to nothing is a real case. Multiplying by 100m before dividing keeps the sum in decimal, so nothing truncates. I don't clamp above 100. If the counts ever disagree that badly, the odd number should show. Reserved and cleaning rooms don't count as occupied; the figure is just OccupiedRooms or OccupiedCount over TotalRooms. A test should pin the zero-room case, an exact value and a rounded one.

Examples: with 40 rooms and 13 occupied, the new property gives 1300 / 40 = 32.5. With 7 rooms and 3 occupied, it gives 42.857…, shown as 42.9. Under the present lines there is no such value at all. A view doing int division gets 0 for both.

@@ -38,6 +38,15 @@
         public int CleaningRooms { get; set; }
         public int ReservedRooms { get; set; }
 
+        /// <summary>
+        /// Occupied rooms as a percentage of all rooms, rounded to one decimal place;
+        /// 0 when there are no rooms.
+        /// </summary>
+        public decimal OccupancyPercentage =>
+            TotalRooms > 0
+                ? Math.Round(OccupiedRooms * 100m / TotalRooms, 1, MidpointRounding.AwayFromZero)
+                : 0m;
+
         // Today's Activity
         public int TodayCheckInCount { get; set; }
         public int TodayCheckedOutCount { get; set; }
@@ -123,6 +132,15 @@
         public int MaintenanceCount { get; set; }
         public int ReservedCount { get; set; }
         public int CheckoutDueCount { get; set; }
+
+        /// <summary>
+        /// OccupiedCount as a percentage of TotalRooms, rounded to one decimal place;
+        /// 0 when no rooms are shown.
+        /// </summary>
+        public decimal OccupancyPercentage =>
+            TotalRooms > 0
+                ? Math.Round(OccupiedCount * 100m / TotalRooms, 1, MidpointRounding.AwayFromZero)
+                : 0m;
 
         /// <summary>
         /// Already in the requested sort order.
